The menu tests leave several promised behaviours unchecked. Escape is only exercised on the exit prompt, the share dialog and the claim dialogs. Nothing shows that it closes the login popup, the ranking, the error dialog or a server message without also opening the exit prompt. Login never checks that OK turns off again once valid text is edited back into an invalid one. It also never checks that cancelling a half-typed new email keeps the old one. Ranking is checked after a single claim only, and messages only as two pages. These cases should be pinned down.

The file drives the game's menus through a small scripting surface. Launch, Relaunch, Wait, Click, Run with "type" or "key" commands, Spin, Has and Logged are all used here, and assertions check the Screen text. Each test covers one menu. The header comment sums up what the tests cover, and the cases I have in mind widen that coverage. So the header has to grow with them, or it would undersell the file.

In the login test, OK is off for "not-an-email" and becomes usable for "player@example.com". The test then presses OK straight away. It never asserts that OK is actually on at that point. The later Click would probably fail if it were off, but an explicit check using the "[button] ..." form reads better and matches how the off state is already checked. The test also never goes the other way: a valid address edited back into an invalid one must turn OK off again. A validator that only ever switched the button on would pass the present lines. The existing sequence already shows that "type Input" replaces the text rather than appending to it. Otherwise "not-an-emailplayer@example.com" would have been kept and the LoginButton label would not have read "player@example.com". So I can type "player.example.com", which has no at-sign and is invalid under any reasonable check, and expect "[button, off]" again. Then I type the valid address once more before pressing OK.

The end of the login test reopens the popup and cancels it, checking only that the popup is gone. The interesting case is cancelling after typing a different address. The kept email must stay "player@example.com", both on screen and after a Relaunch, since the earlier part of the test already shows that Relaunch restores the saved address. Typing "other@example.com" before Cancel makes the test meaningful. Without it, the cancel path could save whatever is in the field and nobody would notice.

For ranking, the present test proves that one claim shows up as one row with that prize, formatted with "#,##0" and followed by a newline. It does not show that points add up across claims. A ranking that stored only the last prize would pass it. I want a second test that claims twice and checks Row0 after each claim. First it should read "1. player@example.com " plus first.ToString("#,##0"). After the second claim it should read the same name with (first + second).ToString("#,##0"), and there should still be no Row1. The slot must stay open across both claims. The escape test shows that claims: 2 allows two spins but closes the slot after the second, with a SLOT CLOSED dialog following Dialog/Button. I don't want the ranking button to compete with that dialog. So I use claims: 3, which keeps the slot open after the second claim. The ranking is closed with Ranking/Close between the claims, exactly as the existing test does. For example, if Spin returns 1500 and then 250, Row0 reads "1. player@example.com 1,500" after the first claim. Under the new check it must read "1. player@example.com 1,750" after the second. A last-prize-only server would show "250" and fail.

Escape is the widest gap. The existing escape test covers the exit prompt toggling, the share dialog and the claim dialogs. When SLOT CLOSED is open, escape opens the exit prompt on top rather than closing the dialog. That special case makes it important to pin down the ordinary popups. The login popup, the ranking, the "USER NOT FOUND" error dialog and a server message should each close on escape, and none of them should leave the exit prompt open. I add one test that walks through all four and asserts both that the popup is gone and that "Exit/" is absent after each escape. It finishes with one more escape on the bare screen, which must open "Exit/Info: DO YOU WANT TO EXIT?" as at the start of the existing test. That last step shows that the earlier escapes were consumed by the popups and not swallowed by something else.

The order inside that test follows what the ranking test already establishes. Before any claim, RankingButton gives the error dialog with "Dialog/Info: USER NOT FOUND". After one Spin, Claim and Dialog/Button, RankingButton opens the ranking with a Row0. I only assert that Row0 is present there, because the exact prize text is already covered elsewhere. Launch gets a single message so the message popup appears after Wait(3), as in the messages test. For the login step I type "other@example.com" before escaping. Escape then behaves like Cancel, and the LoginButton label must still read "player@example.com".

I considered folding these escapes into the existing escape test instead of adding a new one. That test depends on claims: 2 and on the SLOT CLOSED state at the end, and it ends by quitting. Mixing the login and ranking popups into it would make its sequence fragile and its name untrue. A separate test keeps each one about a single rule.

For messages, the existing test shows that after the slot reopens, the next user check starts again at "NEWS 1". It does not show that the paging works a second time. The reopened popup could start on the first title while its Next or Ok buttons are stale. Clicking ButtonNext, expecting "Title: NEWS 2", then clicking ButtonOk and expecting "Message/" gone closes that loop. It costs four lines at the end of that test.

The single-page case is also unchecked. The comment says the first page offers Next but not Ok, and the last page offers Ok but not Next. With one message the first page is also the last. The sensible reading, and the one a player needs to dismiss the popup at all, is Ok without Next. A popup whose first-page rule won would show only Next, leading nowhere. I add a short test with one message whose text is "only". It asserts the title and content, then Has("ButtonNext") false and Has("ButtonOk") true, and checks that Ok closes the popup.

I call Launch with only the messages named argument in both new message tests. The messages test already names claims, period and messages, so these are optional parameters and skipping the first two should be fine. The dictionaries are built the same way as the existing news list. No new imports are needed: List, Dictionary and Xunit are already in use, and Thread is not needed for the new cases.

Edge cases I watch for: none of the new assertions is a loosened form of an old one. The additions only strengthen or extend. Substrings must not collide. "[button] Canvas/PopupsManager/Login/ButtonOK" cannot match the off form, because the bracket closes right after "button". "Ranking/Row0" and "Ranking/Row1" stay distinct. In the escape test, asserting that "Exit/" is absent is safe because the exit prompt's entries all sit under that path, as the existing assertions show.

Finally, the header comment needs to mention the new behaviours. Login also turns OK off again and ignores a cancelled edit. Ranking adds up claims. Escape closes the login, ranking, error and message popups. A single message offers only Ok. Its other sentences stay true, so I extend them rather than rewrite them.

@@ -1,7 +1,9 @@
 /*
- * Drives the menus. Login accepts only a valid email and keeps it, and ranking shows the points
- * paid or the server's error. Share sends the referral link by each channel, and escape closes
- * what is open or toggles the exit prompt. Server messages page through.
+ * Drives the menus. Login accepts only a valid email and keeps it, even when a new one is typed
+ * and cancelled, and ranking shows the points paid, added up over every claim, or the server's
+ * error. Share sends the referral link by each channel, and escape closes what is open (login,
+ * ranking, error dialog, server message) or toggles the exit prompt. Server messages page
+ * through, and a single message offers only Ok.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,6 +24,12 @@
 		Run("type Input not-an-email");
 		Assert.Contains("[button, off] Canvas/PopupsManager/Login/ButtonOK", Screen);
 		Run("type Input player@example.com");
+		Assert.Contains("[button] Canvas/PopupsManager/Login/ButtonOK", Screen);
+		// Typing replaces the text, so a valid email edited back into an invalid one turns OK off
+		// again.
+		Run("type Input player.example.com");
+		Assert.Contains("[button, off] Canvas/PopupsManager/Login/ButtonOK", Screen);
+		Run("type Input player@example.com");
 		Click("Login/ButtonOK");
 		Assert.DoesNotContain("Login/", Screen);
 		Assert.Contains("LoginButton: player@example.com", Screen);
@@ -30,8 +38,13 @@
 		Assert.Contains("LoginButton: player@example.com", Screen);
 		Wait(3);
 		Click("LoginButton");
+		// A new email typed and then cancelled must not replace the kept one.
+		Run("type Input other@example.com");
 		Click("Login/ButtonCancel");
 		Assert.DoesNotContain("Login/", Screen);
+		Assert.Contains("LoginButton: player@example.com", Screen);
+		Relaunch();
+		Assert.Contains("LoginButton: player@example.com", Screen);
 	}
 
 	[Fact]
@@ -51,6 +64,28 @@
 		Click("Dialog/Button");
 		Click("RankingButton");
 		Assert.Contains("Ranking/Row0: 1. player@example.com " + prize.ToString("#,##0") + "\n", Screen);
+		Assert.DoesNotContain("Ranking/Row1", Screen);
+		Click("Ranking/Close");
+		Assert.DoesNotContain("Ranking/", Screen);
+	}
+
+	[Fact]
+	public void RankingAddsUpEveryClaimOfTheUser()
+	{
+		// Three claims keep the slot open after the second, so the ranking can be opened again.
+		Launch("player@example.com", claims: 3);
+		Wait(3);
+		int first = Spin();
+		Click("Claim");
+		Click("Dialog/Button");
+		Click("RankingButton");
+		Assert.Contains("Ranking/Row0: 1. player@example.com " + first.ToString("#,##0") + "\n", Screen);
+		Click("Ranking/Close");
+		int second = Spin();
+		Click("Claim");
+		Click("Dialog/Button");
+		Click("RankingButton");
+		Assert.Contains("Ranking/Row0: 1. player@example.com " + (first + second).ToString("#,##0") + "\n", Screen);
 		Assert.DoesNotContain("Ranking/Row1", Screen);
 		Click("Ranking/Close");
 		Assert.DoesNotContain("Ranking/", Screen);
@@ -120,6 +155,42 @@
 	}
 
 	[Fact]
+	public void EscapeClosesEachPopupWithoutOpeningTheExitPrompt()
+	{
+		List<Dictionary<string, string>> news = new List<Dictionary<string, string>> {
+			new Dictionary<string, string> { { "title", "NEWS 1" }, { "message", "first" } } };
+		Launch("player@example.com", messages: news);
+		Wait(3);
+		Assert.Contains("Message/Background/Header/Title: NEWS 1", Screen);
+		Run("key escape");
+		Assert.DoesNotContain("Message/", Screen);
+		Assert.DoesNotContain("Exit/", Screen);
+		// Escape on the login popup acts as Cancel, so the typed email is not kept.
+		Click("LoginButton");
+		Run("type Input other@example.com");
+		Run("key escape");
+		Assert.DoesNotContain("Login/", Screen);
+		Assert.DoesNotContain("Exit/", Screen);
+		Assert.Contains("LoginButton: player@example.com", Screen);
+		Click("RankingButton");
+		Assert.Contains("Dialog/Info: USER NOT FOUND", Screen);
+		Run("key escape");
+		Assert.DoesNotContain("Dialog/", Screen);
+		Assert.DoesNotContain("Exit/", Screen);
+		Spin();
+		Click("Claim");
+		Click("Dialog/Button");
+		Click("RankingButton");
+		Assert.Contains("Ranking/Row0", Screen);
+		Run("key escape");
+		Assert.DoesNotContain("Ranking/", Screen);
+		Assert.DoesNotContain("Exit/", Screen);
+		// With every popup closed, the next escape opens the exit prompt.
+		Run("key escape");
+		Assert.Contains("Exit/Info: DO YOU WANT TO EXIT?", Screen);
+	}
+
+	[Fact]
 	public void TheServersMessagesPageThroughAndTheNextUserCheckStartsAtTheFirstPage()
 	{
 		List<Dictionary<string, string>> news = new List<Dictionary<string, string>> {
@@ -148,5 +219,26 @@
 		Assert.Contains("Title: NEWS 1", Screen);
 		Assert.DoesNotContain("Dialog/", Screen);
 		Assert.Contains("ClaimIcon0\n", Screen);
+		// The reopened messages page through again and close on the last page.
+		Click("ButtonNext");
+		Assert.Contains("Title: NEWS 2", Screen);
+		Click("ButtonOk");
+		Assert.DoesNotContain("Message/", Screen);
+	}
+
+	[Fact]
+	public void ASingleMessageOffersOkButNoNext()
+	{
+		List<Dictionary<string, string>> news = new List<Dictionary<string, string>> {
+			new Dictionary<string, string> { { "title", "NEWS 1" }, { "message", "only" } } };
+		Launch("player@example.com", messages: news);
+		Wait(3);
+		Assert.Contains("Message/Background/Header/Title: NEWS 1", Screen);
+		Assert.Contains("TextContent: only", Screen);
+		// The only page is also the last, so it offers Ok and no Next.
+		Assert.False(Has("ButtonNext"));
+		Assert.True(Has("ButtonOk"));
+		Click("ButtonOk");
+		Assert.DoesNotContain("Message/", Screen);
 	}
 }
